Several meta tests change state that outlives them: the saved music and sound switches, the shown language and the chapter-gate lotto. The audio test passes and still leaves music saved as off. The lotto and language tests tidy up only if every check before that point holds, so one failure leaves a pending draw or French text for the next test in the shared collection. Each of these tests should put back what it changed whether it passes or fails, so that a failure points at its own cause. No existing check may be lost.

The class joins the "services" collection, and its summary says openly that state left behind is what the next test sees. For some state that is a fair bargain. For the sound switches, the language and the lotto it is not, because each of these can be put back with a call the tests already make, and nothing makes sure that the call happens.

The audio test is the clearest case, since it leaks even when it passes. It loads the settings, turns music on, works through its steps and ends by reloading and asserting that `musicOn` is false and `soundOn` is true. Those two checks prove that the switches are saved. They also prove that the test walks away with music saved as off, whatever was stored before it ran.

With concrete values: if the store holds music on and sound on at the start, the present lines end with music off and sound on. If it holds music on and sound off, they end with music off and sound on, so both switches are wrong. With the new lines the first case ends on and on, and the second ends on and off, because the values are read right after the first `LoadGameSetting` and handed back afterwards.

The lotto test leaks only on failure. It clears the lotto at the start, draws with generator 10002, checks that the kept result is `Pending` with a true `Result`, and clears again on its last line. If `Assert.True(kept.Result)` throws, that last line never runs and the pending draw stays. This test protects itself by clearing first, but any other test that reads the lotto has no such protection.

The language test has the same shape. It calls `localization.Init("fr-FR")` and then asserts on the code and on French text. Should one of those assertions throw, the test stops while the static strings are French. A later test that compares an English text would then probably fail for a reason that has nothing to do with it, and the reader of the results would start in the wrong place.

One way out is a try and finally in each test. It works, but it wraps almost the whole body of three tests in another level of indentation and separates the line that changes the state from the line that restores it. I prefer to state the restoring step right next to the change. xUnit builds a new instance of the class for every test and disposes it afterwards, passed or failed, so `Dispose` is the natural place to run those steps.

So the class gets a small nested `Undo`, which holds a stack of actions, and an instance field of that type. A test adds a step just before it changes something, and `Dispose` calls `Run`. Because the field belongs to the instance, steps from one test can never run on behalf of another, and a test that adds nothing pays nothing: `Run` finds an empty stack and returns.

Order matters in general, so the steps run last first. If one change is made on top of another, the later one has to be taken back before the earlier one. For the three tests here the order makes no real difference, since the two switches are independent, but a helper with the opposite order would surprise whoever uses it next.

A step can itself throw. If the first exception ended the loop, the remaining steps would be skipped and the leak would return in a rarer form. `Run` therefore catches each exception, goes on to the next step, and throws an `AggregateException` with everything it caught once the stack is empty. Swallowing the exceptions would be worse, because a broken clean-up would then be silent. Thrown out of `Dispose`, they count against the test that registered the step, which is where they belong.

Each step is popped before it is called, so running twice is harmless. That is useful in the audio test. At its end I call `undo.Run()` directly, reload the settings and compare both switches with the values read at the start. This shows that putting them back reaches storage and does not merely change the object in memory. When `Dispose` comes along later there is nothing left to do. The two existing assertions on the saved switches stay in front of this and keep their meaning.

For the lotto I register the clear before the first `ClearLotto` and keep the explicit clear at the end, now followed by a check that the status is `NoLotto`. The check at the start may well run on a controller that has no draw at all, so it says little about clearing. The new one follows a `Pending` draw and pins that a real one goes away. The clear then runs once more on disposal, on a controller that has nothing left, which is the same situation the opening clear already has to cope with on a fresh start. The comment that promises a clear at the end has to change too, since it now happens after the test in either outcome.

For the language I register `Init("en-US")` rather than remembering the previous code. On a fresh start the static code may not hold a usable language, and the test would need a fallback for that. English is also what the test itself asks for as its last switch, so a failing run now leaves the language that a passing run leaves. The step has to come after the font list and size multipliers are set, because `Init` is meant to run with them in place, and before the switch to French.

I leave SDK, achievement and reward state alone. These lines give me no way to take back an unlocked achievement or a redeemed reward, and pretending otherwise would make the class summary untrue. The summary keeps its sentence about them and gains one about what is put back, so someone adding a test knows which kind of state needs care and where to register it.

The helper deserves tests of its own, since a fault in it would show only as odd failures elsewhere. One fact adds two steps, expects the order 2 then 1, and runs again to see that nothing repeats. The other puts a throwing step on top of a good one, so the throwing step runs first. It expects the good one to have run anyway and the very same exception to be the single inner one. Neither touches the server or the engine, so both stay meaningful even if the rest of the collection is in trouble.

@@ -12,13 +12,48 @@
 /// <summary>
 /// Joins the "services" collection, so this class shares the one GameServerFixture with
 /// ServicesTests, and xUnit does not run its tests in parallel with theirs. Any SDK, achievement or
-/// reward state a test leaves behind is what the next test in the collection sees.
+/// reward state a test leaves behind is what the next test in the collection sees. The language,
+/// the saved sound switches and the lotto are put back after the test that changes them, through
+/// the undo field.
 /// </summary>
 [Collection("services")]
-public class MetaTests
+public class MetaTests : IDisposable
 {
 	readonly GameServer server;
+	readonly Undo undo = new Undo();
 	public MetaTests(GameServerFixture fixture) { server = fixture.Server; }
+
+	/// <summary>
+	/// xUnit builds one instance per test and disposes it afterwards, whether the test passed or
+	/// failed, so the steps a test added to undo always run.
+	/// </summary>
+	public void Dispose() { undo.Run(); }
+
+	/// <summary>
+	/// The steps that put shared state back. A test adds a step just before it changes something
+	/// that would outlive it.
+	/// </summary>
+	sealed class Undo
+	{
+		readonly Stack<Action> steps = new Stack<Action>();
+
+		public void Add(Action step) { steps.Push(step); }
+
+		/// <summary>
+		/// Runs the steps, the last added first, and forgets them. A step that throws does not
+		/// stop the others; what was thrown is reported together at the end.
+		/// </summary>
+		public void Run()
+		{
+			var failures = new List<Exception>();
+			while (steps.Count > 0)
+			{
+				try { steps.Pop()(); }
+				catch (Exception e) { failures.Add(e); }
+			}
+			if (failures.Count > 0) throw new AggregateException(failures);
+		}
+	}
 
 	/// <summary>
 	/// Delegates to ServicesTests.RunUntil, which steps frames until the condition holds or the
@@ -52,6 +87,34 @@
 		// reflection; a wrong field name makes GetField return null and the SetValue call throw.
 		DateTimeUtil.Inst.AllowServerChecks = true;
 		typeof(DateTimeUtil).GetField("serverDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DateTimeUtil.Inst, date);
+	}
+
+	[Fact]
+	public void UndoRunsTheLastStepFirstAndEachStepOnce()
+	{
+		var order = new List<int>();
+		var steps = new Undo();
+		steps.Add(() => order.Add(1));
+		steps.Add(() => order.Add(2));
+		steps.Run();
+		Assert.Equal(new[] { 2, 1 }, order);
+		// The steps are forgotten once run, so a second run adds nothing.
+		steps.Run();
+		Assert.Equal(new[] { 2, 1 }, order);
+	}
+
+	[Fact]
+	public void AFailingUndoStepIsReportedAndDoesNotStopTheOthers()
+	{
+		var broken = new InvalidOperationException("broken step");
+		bool otherRan = false;
+		var steps = new Undo();
+		// The throwing step is added last, so it runs before the other one.
+		steps.Add(() => { otherRan = true; });
+		steps.Add(() => { throw broken; });
+		var error = Assert.Throws<AggregateException>(() => steps.Run());
+		Assert.Same(broken, Assert.Single(error.InnerExceptions));
+		Assert.True(otherRan);
 	}
 
 	[Fact]
@@ -144,7 +207,8 @@
 		UserProgressHandler.GetInstance().Initialize(LevelDataManager.adventureData, LevelDataManager.levelDataPack);
 		var controller = UserProgressHandler.GetInstance().Controller;
 		// Cleared first, so the status is NoLotto whatever an earlier test left behind; it is
-		// cleared again at the end for the same reason.
+		// cleared again after the test, passed or failed, for the same reason.
+		undo.Add(() => controller.ClearLotto());
 		controller.ClearLotto();
 		Assert.Equal(LottoResult.LottoStatus.NoLotto, controller.GetLottoResult().Status);
 		// The result of the draw made with this generator must be kept as Pending, with the same
@@ -154,7 +218,9 @@
 		var kept = controller.GetLottoResult();
 		Assert.Equal(LottoResult.LottoStatus.Pending, kept.Status);
 		Assert.True(kept.Result);
+		// The clear at the top may have had nothing to clear; this one follows a pending draw.
 		controller.ClearLotto();
+		Assert.Equal(LottoResult.LottoStatus.NoLotto, controller.GetLottoResult().Status);
 	}
 
 	[Fact]
@@ -215,6 +281,8 @@
 		// The font list and size multipliers get one entry each before Init runs.
 		localization.fontList = new[] { new Font() };
 		localization.fontSizeMultipliers = new[] { 1f };
+		// The strings are static, so a failure below must not leave them French for later tests.
+		undo.Add(() => localization.Init("en-US"));
 		localization.Init("fr-FR");
 		Assert.Equal("fr-FR", Localization.code);
 		Assert.Equal("PLUS DE CŒURS !", Localization.T("OutOfHearts"));
@@ -264,6 +332,11 @@
 		audio.audioSourceBGM = go.AddComponent<AudioSource>();
 		go.SetActive(true);
 		GameSetting.LoadGameSetting();
+		// The switches are saved, so what was stored before goes back after the test.
+		bool musicBefore = GameSetting.inst.musicOn;
+		bool soundBefore = GameSetting.inst.soundOn;
+		undo.Add(() => GameSetting.SetSwitch(GameSettingSwtichType.Music, musicBefore));
+		undo.Add(() => GameSetting.SetSwitch(GameSettingSwtichType.Sound, soundBefore));
 		GameSetting.SetSwitch(GameSettingSwtichType.Music, true);
 		audio.PlayBGM(BGM.GAMEPLAY, false);
 		// The clip is picked by the enum's integer value as an index into bgm.
@@ -286,6 +359,12 @@
 		GameSetting.LoadGameSetting();
 		Assert.False(GameSetting.inst.musicOn);
 		Assert.True(GameSetting.inst.soundOn);
+		// Run here rather than left to Dispose, so that a reload can show the earlier switches
+		// reached storage again.
+		undo.Run();
+		GameSetting.LoadGameSetting();
+		Assert.Equal(musicBefore, GameSetting.inst.musicOn);
+		Assert.Equal(soundBefore, GameSetting.inst.soundOn);
 	}
 
 	[Fact]
